The four skill button kinds in InitSkillButton (click, ballistic, range, continuous) each carry their own copy of the same work: spawning and placing the button, linking it to a new skill component on the player, subscribing it to the cancel area, and showing its icon and cover. The copies differ only in prefab and touch callbacks, and the continuous one even assigns its touch-start callback twice. Any fix to the shared steps must be repeated four times and is easily missed. Have those steps written once, with every button behaving exactly as it does today.

The switch on skillButtonType in InitSkillButton has one case per button kind, and each case is a long block. When I compare them side by side, most of the text is the same. Each instantiates a prefab, activates it, parents it to this transform, resets the scale and copies the localPosition of a slot from allSkillPos_T. Each then adds a SkillEventComponent to the player object, stores it on the button's SkillJsComponent and appends that to allSkillButtonJoystick.

After the touch callbacks the blocks converge again. SetInCancel is added to setSkillCancel, Init receives the skill info and the button, and then the RefSkill decides between setting the sprite with two cover objects and logging an error. What really separates the kinds is small: which prefab is used, and which methods go into the joystick's callbacks, plus isDrag being off for the click kind.

The cost of this is practical. If the placement rule changes, or the cover rule gains a third state, someone has to make the same change in four places whose local variables for the spawned object and the SkillEventComponent all have different names. Forgetting one gives a fault that shows only for heroes with that kind of skill, which is easy to overlook.

The continuous case already shows what copying does. It sets onTouchStart to TouchStartWalkingAim, sets onMove, and then sets onTouchStart to the same method again. Since this is a plain assignment and not a subscription, the second one changes nothing, so removing it is safe. A reader still has to stop and check whether something different was meant.

I split the common work into two private methods around the part that varies. CreateSkillButton takes the prefab and the slot index, does the spawning and linking, and returns the SkillJsComponent. FinishSkillButton does the cancel subscription, the Init call and the visuals. Each case then reads as create, wire callbacks, finish, and the wiring is the only thing left that is particular to it.

The split into two is there because of order. Today the callbacks are assigned after the button is in allSkillButtonJoystick and before Init runs. Init belongs to SkillEventComponent and probably only stores its arguments, but it might look at the button's joystick, and I do not want to rely on a guess. Keeping the wiring between the two halves preserves the sequence precisely.

One alternative is a single method that takes the prefab and three delegates. It would need the methods of a component that does not exist until the button is being created, so the callers would have to pass lambdas that receive the component, and the click kind would need a special argument for isDrag and a null for the move callback. That is more machinery than the problem deserves, and it hides the wiring that is worth reading.

Another option is to choose the prefab in one switch and wire callbacks in a second one, with the shared code between and after them in the loop body. That avoids new methods but splits each kind across two switches, and an unknown type would need its own early exit. Today the default branch creates nothing, and leaving the single switch in place keeps that true without any thought.

CreateSkillButton has two results, the button and the new component, so I hand the component back through an out parameter. Reading it back from skillcom.skillEventComponent would also probably work, but the out parameter keeps the exact type that AddComponent returns and does not depend on how that field is declared. I declare the variable on its own line before the call, so the code does not need a newer C# language version than the project may use. The existing local names such as clickSkillCtrl stay, so the callback lines need no touching.

Take a click skill with id 1001 and slot index 0. At present the click block instantiates ClickSkillButtonPrefab, places it at allSkillPos_T[0].localPosition, wires BeginClickCircleAim and ClickSkill, subscribes, initialises and sets the sprite. Under the new code CreateSkillButton receives ClickSkillButtonPrefab and 0 and yields a button at the same position, the same two callbacks are wired by the same lines, and FinishSkillButton does the rest. If its skillType is HERO, Obj_HeroSkillCover is turned on and Obj_SkillCover off, as now.

The other path worth following is a skill with no RefSkill, say id 1002 of the range kind. Today the button still exists, is subscribed and is initialised, and only the visuals are skipped, with the error text 技能1002未配置图标请检查. FinishSkillButton keeps the null check in the same position, after Init, and builds the same text from the id it is given. That is why the id is a parameter: the loop variable item is not in scope there, and taking the id from the skill info would assume the two always agree.

Failure behaviour stays the same too. A slot index beyond the array throws on the localPosition line, after the button has been instantiated but before any component is added to the player, because the statements keep their order inside CreateSkillButton. PlayerCtrl calls Init with its own SkillIDList, and since both new methods are private and no existing signature moves, that call is unaffected.

The comments have to travel with the code they explain. The remarks about the two-way link, the cancel broadcast and the opposite cover values now sit in the shared methods, where they apply to all four kinds and not just the click block that happened to hold them. The short remarks on each kind's touch phases stay beside the callbacks.

A test should build one skill of each kind and check that every button comes from its own prefab, sits at its slot, holds a distinct SkillEventComponent from the player object, and appears in allSkillButtonJoystick in list order. It should also fire the cancel area and see every component receive the value, check both cover states, and cover the missing RefSkill case. For the continuous kind it should confirm that touch start still reaches TouchStartWalkingAim, since that is the one assignment that goes away.

@@ -381,132 +381,51 @@
                 {
                     case (int)SkillBtnType.Click:
                         {
-                            GameObject clickSkillButtonProfab = Instantiate(ClickSkillButtonPrefab);
-                            clickSkillButtonProfab.SetActive(true);
-                            clickSkillButtonProfab.transform.SetParent(transform);
-                            clickSkillButtonProfab.transform.localScale = Vector3.one;
-                            clickSkillButtonProfab.transform.localPosition = allSkillPos_T[skillIndex].localPosition;
-                            // Each button gets its own SkillEventComponent on the player object,
-                            // linked both ways: the button stores the component, and the
-                            // component's Init receives the button.
-                            SkillEventComponent clickSkillCtrl = myPlayerCtrl.gameObject.AddComponent<SkillEventComponent>();
-                            var skillcom = clickSkillButtonProfab.GetComponent<SkillJsComponent>();
-                            skillcom.skillEventComponent = clickSkillCtrl;
-                            allSkillButtonJoystick.Add(skillcom);
+                            SkillEventComponent clickSkillCtrl;
+                            var skillcom = CreateSkillButton(ClickSkillButtonPrefab, skillIndex, out clickSkillCtrl);
 
                             // Click buttons do not drag; they use only touch start and touch end,
                             // with no onMove.
                             skillcom.Js.isDrag = false;
                             skillcom.Js.onTouchStart = clickSkillCtrl.BeginClickCircleAim;
                             skillcom.Js.onTouchEnd = clickSkillCtrl.ClickSkill;
-                            // Subscribes this skill to the cancel-area enter and exit broadcasts.
-                            setSkillCancel += clickSkillCtrl.SetInCancel;
-                            clickSkillCtrl.Init(_refSkillInfo, skillcom);
-                            if (_refSkill != null)
-                            {
-                                skillcom.skillImage.sprite = CommonFunction.loadSprite(_refSkill.skillIcon);
-                                // The hero cover and the normal cover are set to opposite values,
-                                // so exactly one of them is active depending on whether the skill
-                                // type is HERO.
-                                CommonFunction.SetObjActive(skillcom.Obj_HeroSkillCover, _refSkill.skillType == MySkillType.HERO);
-                                CommonFunction.SetObjActive(skillcom.Obj_SkillCover, _refSkill.skillType != MySkillType.HERO);
-                            }
-                            else
-                            {
-                                DebugGame.LogError("技能" + item + "未配置图标请检查");
-                            }
+                            FinishSkillButton(item, skillcom, clickSkillCtrl, _refSkillInfo, _refSkill);
                         }
                         break;
                     case (int)SkillBtnType.Ballistic:
                         {
-                            GameObject directionAimSkillJsProfab = Instantiate(DirectionAimSkillJsPrefab);
-                            directionAimSkillJsProfab.SetActive(true);
-                            directionAimSkillJsProfab.transform.SetParent(transform);
-                            directionAimSkillJsProfab.transform.localScale = Vector3.one;
-                            directionAimSkillJsProfab.transform.localPosition = allSkillPos_T[skillIndex].localPosition;
-                            SkillEventComponent directionAimSkillCtrl = myPlayerCtrl.gameObject.AddComponent<SkillEventComponent>();
-                            var skillcom = directionAimSkillJsProfab.GetComponent<SkillJsComponent>();
-                            skillcom.skillEventComponent = directionAimSkillCtrl;
-                            allSkillButtonJoystick.Add(skillcom);
+                            SkillEventComponent directionAimSkillCtrl;
+                            var skillcom = CreateSkillButton(DirectionAimSkillJsPrefab, skillIndex, out directionAimSkillCtrl);
                             // Ballistic buttons follow the drag: touch start begins aiming, each
                             // move updates the direction, and release ends the aim.
                             skillcom.Js.onTouchStart = directionAimSkillCtrl.TouchStartDirectionAim;
                             skillcom.Js.onMove = directionAimSkillCtrl.InDirectionAim;
                             skillcom.Js.onTouchEnd = directionAimSkillCtrl.TouchEndDirectionAim;
-                            setSkillCancel += directionAimSkillCtrl.SetInCancel;
-                            directionAimSkillCtrl.Init(_refSkillInfo, skillcom);
-                            if (_refSkill != null)
-                            {
-                                skillcom.skillImage.sprite = CommonFunction.loadSprite(_refSkill.skillIcon);
-                                CommonFunction.SetObjActive(skillcom.Obj_HeroSkillCover, _refSkill.skillType == MySkillType.HERO);
-                                CommonFunction.SetObjActive(skillcom.Obj_SkillCover, _refSkill.skillType != MySkillType.HERO);
-
-                            }
-                            else
-                            {
-                                DebugGame.LogError("技能" + item + "未配置图标请检查");
-                            }
+                            FinishSkillButton(item, skillcom, directionAimSkillCtrl, _refSkillInfo, _refSkill);
                         }
                         break;
                     case (int)SkillBtnType.Range:
                         {
-                            GameObject circleAimSkillJsProfab = Instantiate(CircleAimSkillJsPrefab);
-                            circleAimSkillJsProfab.SetActive(true);
-                            circleAimSkillJsProfab.transform.SetParent(transform);
-                            circleAimSkillJsProfab.transform.localScale = Vector3.one;
-                            circleAimSkillJsProfab.transform.localPosition = allSkillPos_T[skillIndex].localPosition;
-                            SkillEventComponent circleAimSkillCtrl = myPlayerCtrl.gameObject.AddComponent<SkillEventComponent>();
-                            var skillcom = circleAimSkillJsProfab.GetComponent<SkillJsComponent>();
-                            skillcom.skillEventComponent = circleAimSkillCtrl;
-                            allSkillButtonJoystick.Add(skillcom);
+                            SkillEventComponent circleAimSkillCtrl;
+                            var skillcom = CreateSkillButton(CircleAimSkillJsPrefab, skillIndex, out circleAimSkillCtrl);
                             // Range buttons use the same three phases, start, move and release,
                             // for the circle aim.
                             skillcom.Js.onTouchStart = circleAimSkillCtrl.BeginCircleAim;
                             skillcom.Js.onMove = circleAimSkillCtrl.InCircleAim;
                             skillcom.Js.onTouchEnd = circleAimSkillCtrl.TouchUpCircleAim;
-                            setSkillCancel += circleAimSkillCtrl.SetInCancel;
-                            circleAimSkillCtrl.Init(_refSkillInfo, skillcom);
-                            if (_refSkill != null)
-                            {
-                                skillcom.skillImage.sprite = CommonFunction.loadSprite(_refSkill.skillIcon);
-                                CommonFunction.SetObjActive(skillcom.Obj_HeroSkillCover,_refSkill.skillType == MySkillType.HERO);
-                                CommonFunction.SetObjActive(skillcom.Obj_SkillCover,_refSkill.skillType != MySkillType.HERO);
-                            }
-                            else
-                            {
-                                DebugGame.LogError("技能" + item + "未配置图标请检查");
-                            }
+                            FinishSkillButton(item, skillcom, circleAimSkillCtrl, _refSkillInfo, _refSkill);
                         }
                         break;
                     case (int)SkillBtnType.Continuous:
                         {
-                            GameObject walkingAimSkillJsProfab = Instantiate(WalkingAimSkillJsPrefab);
-                            walkingAimSkillJsProfab.SetActive(true);
-                            walkingAimSkillJsProfab.transform.SetParent(transform);
-                            walkingAimSkillJsProfab.transform.localScale = Vector3.one;
-                            walkingAimSkillJsProfab.transform.localPosition = allSkillPos_T[skillIndex].localPosition;
-                            SkillEventComponent walkingAimSkillCtrl = myPlayerCtrl.gameObject.AddComponent<SkillEventComponent>();
-                            var skillcom = walkingAimSkillJsProfab.GetComponent<SkillJsComponent>();
-                            skillcom.skillEventComponent = walkingAimSkillCtrl;
-                            allSkillButtonJoystick.Add(skillcom);
+                            SkillEventComponent walkingAimSkillCtrl;
+                            var skillcom = CreateSkillButton(WalkingAimSkillJsPrefab, skillIndex, out walkingAimSkillCtrl);
                             // Walking-aim buttons also use start, move and release callbacks for
                             // aiming while moving.
                             skillcom.Js.onTouchStart = walkingAimSkillCtrl.TouchStartWalkingAim;
                             skillcom.Js.onMove = walkingAimSkillCtrl.InWalkingAim;
-                            skillcom.Js.onTouchStart = walkingAimSkillCtrl.TouchStartWalkingAim;
                             skillcom.Js.onTouchEnd = walkingAimSkillCtrl.TouchUpWalkingAim;
-                            setSkillCancel += walkingAimSkillCtrl.SetInCancel;
-                            walkingAimSkillCtrl.Init(_refSkillInfo, skillcom);
-                            if (_refSkill != null)
-                            {
-                                skillcom.skillImage.sprite = CommonFunction.loadSprite(_refSkill.skillIcon);
-                                CommonFunction.SetObjActive(skillcom.Obj_HeroSkillCover,_refSkill.skillType == MySkillType.HERO);
-                                CommonFunction.SetObjActive(skillcom.Obj_SkillCover,_refSkill.skillType != MySkillType.HERO);
-                            }
-                            else
-                            {
-                                DebugGame.LogError("技能" + item + "未配置图标请检查");
-                            }
+                            FinishSkillButton(item, skillcom, walkingAimSkillCtrl, _refSkillInfo, _refSkill);
                         }
                         break;
                     default:
@@ -519,6 +438,47 @@
         }
         //引导检测
         MyGameManager.Instance.UpdateGuidTest();
+    }
+
+    /// <summary>
+    /// Spawns a skill button at the given position slot and links it to a new SkillEventComponent.
+    /// </summary>
+    SkillJsComponent CreateSkillButton(GameObject prefab, int skillIndex, out SkillEventComponent skillCtrl)
+    {
+        GameObject skillButton = Instantiate(prefab);
+        skillButton.SetActive(true);
+        skillButton.transform.SetParent(transform);
+        skillButton.transform.localScale = Vector3.one;
+        skillButton.transform.localPosition = allSkillPos_T[skillIndex].localPosition;
+        // Each button gets its own SkillEventComponent on the player object, linked both ways: the
+        // button stores the component, and the component's Init receives the button.
+        skillCtrl = myPlayerCtrl.gameObject.AddComponent<SkillEventComponent>();
+        SkillJsComponent skillcom = skillButton.GetComponent<SkillJsComponent>();
+        skillcom.skillEventComponent = skillCtrl;
+        allSkillButtonJoystick.Add(skillcom);
+        return skillcom;
+    }
+
+    /// <summary>
+    /// Runs after the touch callbacks are wired: cancel subscription, skill Init, icon and cover.
+    /// </summary>
+    void FinishSkillButton(int skillId, SkillJsComponent skillcom, SkillEventComponent skillCtrl, RefSkillInfo _refSkillInfo, RefSkill _refSkill)
+    {
+        // Subscribes this skill to the cancel-area enter and exit broadcasts.
+        setSkillCancel += skillCtrl.SetInCancel;
+        skillCtrl.Init(_refSkillInfo, skillcom);
+        if (_refSkill != null)
+        {
+            skillcom.skillImage.sprite = CommonFunction.loadSprite(_refSkill.skillIcon);
+            // The hero cover and the normal cover are set to opposite values, so exactly one of
+            // them is active depending on whether the skill type is HERO.
+            CommonFunction.SetObjActive(skillcom.Obj_HeroSkillCover, _refSkill.skillType == MySkillType.HERO);
+            CommonFunction.SetObjActive(skillcom.Obj_SkillCover, _refSkill.skillType != MySkillType.HERO);
+        }
+        else
+        {
+            DebugGame.LogError("技能" + skillId + "未配置图标请检查");
+        }
     }
     #endregion
 
